An identity can only say whether its access token has already expired. Code about to send a request or start a long upload cannot tell a token with an hour left from one with a second left, and the issue time is read from the account and then lost. Callers should be able to ask how long the token has left, whether it runs out within a span they choose, when it was issued, and whether it is in the last tenth of its lifetime and due for renewal. Without a known issue time, renewal is due only at expiry. The existing expiry check must answer as before.

Today the only question an identity answers about time is IsExpired, which compares ExpiryDateUnix with UnixTimeNow() and returns true once the expiry second is reached. That is a yes or no about this very moment. A token with one second left gets the same false as a token with an hour left, although the first is of little use to anyone about to start a network call with it.

This matters because of how the identity is used. The REST service puts AuthenticationState.Identity.AccessToken straight into a bearer header, so a token that passes the check can still die on the way to the server. A caller can subtract the current time from ExpiryDateUnix by itself, but then every caller needs its own Unix clock and its own choice of comparison. Both already live in this class, so the answer belongs here.

The second gap is in FromAccount. It parses created_at and expires_in, adds them, and passes only the sum to the constructor. From ExpiryDateUnix alone nobody can recover how long the token was meant to live, so nobody can judge whether 300 seconds left is nearly everything or nearly nothing. I therefore keep the parsed creation second in a local and store it as CreatedAtUnix. The left operand is still parsed first, so a missing or non-numeric value throws at the same point and in the same order as it does now.

CreatedAtUnix is a nullable int with a private setter. The constructor call takes an access token, an expiry and a refresh token, with no creation time, and I do not want to alter that signature for code that may call it directly. An identity built that way honestly has no issue time, and null says so better than zero, which would look like a token issued in 1970 with a lifetime of decades. FromAccount fills the value in its object initializer, next to UserId.

On top of that come three members. TimeUntilExpiry gives the difference between expiry and now as a TimeSpan, negative once the token has expired. ExpiresWithin takes a margin and compares the time left with it. IsRenewalDue picks the margin itself, as a tenth of the token's lifetime. I prefer a share to a fixed number of seconds because expires_in comes with the account: a fixed five minutes would make a token that lives five minutes due from the moment it is issued.

The boundary has to match the present one. IsExpired uses less than or equal, so a token whose expiry equals the current second is expired. ExpiresWithin uses less than or equal as well, so a margin of zero gives the same answer as IsExpired. I leave the IsExpired expression alone rather than rewriting it through the new property, since there is nothing to gain and callers rely on it.

Take the values from the comment in FromAccount: created_at 1000 and expires_in 3600, so expiry is 4600. At second 4300 the present code says only that the token is not expired. With the new members TimeUntilExpiry is 300 seconds, the lifetime is 3600, the renewal margin is 360, and IsRenewalDue is true while IsExpired stays false. At second 4239 there are 361 seconds left and renewal is not due; at 4240 it is. At 4600 both properties are true.

Some inputs need care. The subtractions go through long, because an odd expiry far below the current time could otherwise wrap around in int and look like plenty of time left. A lifetime of zero or less is raised to zero, so the margin never turns negative and an expired token is always due as well. Integer division means a lifetime under ten seconds yields a margin of zero, in which case IsRenewalDue simply follows IsExpired. When CreatedAtUnix is null it does the same.

I keep some things out on purpose. IsRenewalDue speaks only about the token's age; it does not look at whether a refresh token is present, and it starts no renewal. Nothing in the application reacts to it yet, so behaviour changes only when a caller chooses to ask. The time is also measured with the device clock against the server's created_at, exactly as IsExpired already does, so a wrong clock shifts all the answers together.

Tests should build accounts with created_at relative to the current time and decodable tokens, since a malformed one throws. An account issued 3500 seconds ago for 3600 seconds should be due but not expired; one issued 1000 seconds ago should be neither. For that second account ExpiresWithin should be false for half an hour and true for an hour. An identity made through the constructor should have a null CreatedAtUnix and be due only when expired. Margins of many seconds keep such tests from depending on the exact moment they run.

@@ -10,6 +10,12 @@
 /// </summary>
     public class Identity
     {
+/// <summary>
+/// The access token is due for renewal once the time left is no more than its lifetime divided
+/// by this number.
+/// </summary>
+        private const int RenewalDivisor = 10;
+
         /// <summary>
         /// Instantiates a new identity from the passed Accounts account.
         /// </summary>
@@ -32,7 +38,8 @@
             // Both values are whole seconds, so the sum is the Unix second of expiry; created_at
             // 1000 plus expires_in 3600 gives 4600. A missing or non-numeric value throws here,
             // before any token is read.
-            var expiryDate = int.Parse(createdAt) + int.Parse(expiresIn);
+            var createdAtUnix = int.Parse(createdAt);
+            var expiryDate = createdAtUnix + int.Parse(expiresIn);
             // Both tokens are only decoded here, not validated, and a malformed token throws out
             // of this method. A missing id token stays null, so both fields below stay "unknown".
             var accessTokenJwt = Parse(accessToken);
@@ -59,6 +66,7 @@
 
             var identity = new Identity(accessToken, expiryDate, refreshToken)
             {
+                CreatedAtUnix = createdAtUnix,
                 UserId = userId,
                 IdToken = idToken,
                 Email = email
@@ -91,6 +99,11 @@
 /// <value>The expiry date.</value>
         public int ExpiryDateUnix { get; private set; }
 /// <summary>
+/// Gets the Unix second at which the access token was issued.
+/// </summary>
+/// <value>The creation date, or <c>null</c> if the identity was not read from an account.</value>
+        public int? CreatedAtUnix { get; private set; }
+/// <summary>
 /// Gets the refresh token.
 /// </summary>
 /// <value>The refresh token.</value>
@@ -116,6 +129,38 @@
 /// <value><c>true</c> if this instance is expired; otherwise, <c>false</c>.</value>
         public bool IsExpired => ExpiryDateUnix <= UnixTimeNow();
 /// <summary>
+/// Gets the time left until the access token expires.
+/// </summary>
+/// <value>The time left; negative once the token has expired.</value>
+        public TimeSpan TimeUntilExpiry
+            => TimeSpan.FromSeconds((long)ExpiryDateUnix - UnixTimeNow());
+/// <summary>
+/// Gets a value indicating whether the access token is in the last part of its lifetime and
+/// should be renewed.
+/// </summary>
+/// <value><c>true</c> if a renewal is due; otherwise, <c>false</c>.</value>
+        public bool IsRenewalDue
+        {
+            get
+            {
+                // Without a creation date the lifetime is unknown, so only expiry itself counts.
+                if (CreatedAtUnix == null)
+                    return IsExpired;
+
+                // A lifetime below zero would give a negative margin, and an expired token could
+                // then pass as not due.
+                var lifetime = Math.Max(0L, (long)ExpiryDateUnix - CreatedAtUnix.Value);
+                return ExpiresWithin(TimeSpan.FromSeconds(lifetime / RenewalDivisor));
+            }
+        }
+/// <summary>
+/// Tells whether the access token expires within the passed time from now.
+/// </summary>
+/// <returns><c>true</c> if the token has expired by then; otherwise, <c>false</c>. A margin of
+/// zero gives the same answer as <see cref="IsExpired"/>.</returns>
+/// <param name="margin">The time to look ahead.</param>
+        public bool ExpiresWithin(TimeSpan margin) => TimeUntilExpiry <= margin;
+/// <summary>
 /// Unixes the time now.
 /// </summary>
 /// <returns>The time now.</returns>
